A functional attribute takes its input fields one named group at a time. Code with several groups has to issue one BindInputFields call per group, and if a later group is refused, nothing releases the groups already bound, so the object can be left half set up. I want callers to be able to hand over all their input groups in one step, each keeping its own name and multiple-values flag. If any group fails, the object should be unbound and the caller should still receive the original error. Existing members must behave exactly as they do today.

BindInputFields is the only member here that accepts input fields, and its signature covers exactly one group: an object passed as IDispatch, a group name, and a boolean telling whether the fields hold multiple values. UnbindAll takes no arguments. Both are extern declarations, so the managed side does nothing beyond forwarding each call. Whatever happens between two binds is entirely up to the caller.

That is where the gap lies. Suppose a caller binds a group called "Input" and then one called "Lookup", and the second call throws. Under the present lines the exception goes straight to the caller, and nothing on the managed side has called UnbindAll, so "Input" presumably stays bound on the COM object. A caller who wants a clean object has to remember a try block around every sequence of binds, which is easy to leave out because nothing in the comments on either method hints at it.

The natural first thought is an extra method on FunctionalAttributeClass, but the class carries ComImport, and C# requires every method of such a class to be extern or abstract. A managed body cannot live there. Adding another extern declaration would be worse, since it would claim a member that the COM object does not have. So the new behaviour needs an ordinary managed type beside the class, and the imported declarations keep their signatures, dispatch ids and marshalling attributes untouched.

I settle on one small class, FunctionalInputGroup, which holds the three values that one BindInputFields call takes, plus a static BindAll that accepts the attribute object and a sequence of groups. A dictionary from name to fields would be shorter, but it has no room for the multiple-values flag, and a single flag for the whole sequence would take away a choice that callers have per group today. A sequence also keeps the caller's order, in case the COM object cares about it. I make BindAll a plain static method and not an extension method, so it asks nothing extra of the compiler or the references. The only new import is System.Collections.Generic, for IEnumerable.

With the new lines, the same "Input" and "Lookup" pair goes in as two groups. If both succeed, the object receives the same two BindInputFields calls in the same order, with the same arguments, and UnbindAll is not called. If "Lookup" throws, UnbindAll is called once and the exception from "Lookup" is rethrown with a bare throw, so its type and message stay as they were. An empty sequence makes no call at all.

The cleanup can fail too, for instance if the COM object has become unreachable. If that second exception escaped, it would hide the reason the bind failed, which is what the caller needs to know. I therefore swallow an exception from UnbindAll inside the handler and let the bind failure through. It is a broad catch, but a narrow one on COMException would miss HRESULTs that the runtime maps to other exception types, and the outer rethrow guarantees that an error is still reported.

One consequence deserves to be written down: UnbindAll is not selective. Judging by its name, it releases groups that were bound before BindAll was called as well, and perhaps more than input fields. There is no member here for unbinding a single group, so undoing only the new ones is not possible. I state this in the comment on BindAll, so that someone who mixes separate BindInputFields calls with the new method knows a failure clears those too. The whole loop sits inside the try, so an error thrown while the sequence is being produced leads to the same cleanup.

The parameter is FunctionalAttributeClass and not the FunctionalAttribute interface, because the class is where both methods are declared directly. Code that holds the interface probably needs a cast, which should work for objects created through this class; that still has to be checked for objects obtained from elsewhere. The remaining additions are short remarks on the class, on BindInputFields and on UnbindAll, pointing readers to the combined call from the places where they would otherwise start writing the loop themselves.

A test needs the COM server registered, since the class cannot be replaced by a managed fake. It should bind two valid groups through BindAll and compare the outcome with two direct calls, then pass a valid group followed by one the server rejects, and check that the caller gets the same exception as from a direct BindInputFields call. After that failure, binding the valid group again should work as it does on a freshly unbound object.

@@ -1,12 +1,16 @@
 namespace Pelrenor.PelvoLio.PDBPipe
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
  
 	/// <summary>
 	/// The managed definition of the COM object.
 	/// </summary>
+	/// <remarks>
+	/// Use FunctionalInputGroup.BindAll to bind several groups of input fields in one step.
+	/// </remarks>
 	[ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("395EE350-0120-11D5-A3B6-080036872004")]
 	public class FunctionalAttributeClass : DGMFunctionalAttribute, FunctionalAttribute, IGMFunctionalAttributeCallback
 	{
@@ -52,12 +56,14 @@
 		/// <param name="pFields">The input fields</param>
 		/// <param name="bstrGroupName">The group name of the input fields</param>
 		/// <param name="bIsMultipleValues">True if the fields hold multiple values</param>
+		/// <remarks>Binds a single group. See FunctionalInputGroup.BindAll for several groups.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(18)]
 		public virtual extern void BindInputFields([MarshalAs(UnmanagedType.IDispatch), In] object pFields, [MarshalAs(UnmanagedType.BStr), In] string bstrGroupName, [In] bool bIsMultipleValues);
 
 		/// <summary>
 		/// The managed definition of the UnbindAll method.
 		/// </summary>
+		/// <remarks>FunctionalInputGroup.BindAll calls this method when a group cannot be bound.</remarks>
         [DispId(19), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void UnbindAll();
 
@@ -82,4 +88,57 @@
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		public virtual extern void ValidateChanges();
 	}
+
+	/// <summary>
+	/// A named group of input fields, holding what one call of BindInputFields takes.
+	/// </summary>
+	public class FunctionalInputGroup
+	{
+		private readonly object fields;
+		private readonly string groupName;
+		private readonly bool isMultipleValues;
+
+		/// <summary>
+		/// Creates a group of input fields.
+		/// </summary>
+		/// <param name="fields">The input fields</param>
+		/// <param name="groupName">The group name of the input fields</param>
+		/// <param name="isMultipleValues">True if the fields hold multiple values</param>
+		public FunctionalInputGroup(object fields, string groupName, bool isMultipleValues)
+		{
+			this.fields = fields;
+			this.groupName = groupName;
+			this.isMultipleValues = isMultipleValues;
+		}
+
+		/// <summary>
+		/// Binds all groups in the given order. If one of them fails, UnbindAll is called,
+		/// which also affects earlier bindings, and the original exception is rethrown.
+		/// </summary>
+		/// <param name="functionalAttribute">The functional attribute to bind to</param>
+		/// <param name="groups">The groups of input fields</param>
+		public static void BindAll(FunctionalAttributeClass functionalAttribute, IEnumerable<FunctionalInputGroup> groups)
+		{
+			try
+			{
+				foreach (FunctionalInputGroup inputGroup in groups)
+				{
+					functionalAttribute.BindInputFields(inputGroup.fields, inputGroup.groupName, inputGroup.isMultipleValues);
+				}
+			}
+			catch
+			{
+				try
+				{
+					functionalAttribute.UnbindAll();
+				}
+				catch (Exception)
+				{
+					// The failure to bind is the one the caller has to see.
+				}
+
+				throw;
+			}
+		}
+	}
 }
